The connection sketch is laid out as if every part were there. When a connection has no end plate, the plate's leftover height and width can still enlarge the canvases and push the second origin sideways. The same happens with a stiffener that is switched off: its length and flange width still claim room. The sketch then comes out smaller and off balance, for parts nobody sees. The layout should reserve space only for parts the connection actually has, so canvas sizes and origins may change for such connections. Connections with all parts present must look exactly as today.

The layout already knows that parts can be absent, but it acts on that only some of the time. The end plate thickness goes into leftWidth only when data.IsEndPlate is true, and the height of each stiffener is added only behind its IsPresent check. The other dimensions of the same parts are read with no such check. That half-applied rule is the whole problem.

The first gap is the height. It starts from the larger of EndPlate.Height and twice Beam.Height, whatever IsEndPlate says. Take a connection without an end plate whose data still holds a plate height of 0.8, with a beam height of 0.3. Today the starting value is max(0.8, 0.6) = 0.8, although nothing 0.8 high belongs to the connection. It should be 0.6, which is what the beam alone asks for.

The second gap is the band where plate and beam sit. Both the total width and the x of secondOrigin use the larger of EndPlate.Width and Beam.Width. With no end plate, a leftover plate width of 0.3, a beam width of 0.15 and unitFactor at 1000, the band takes 300 and the second origin lands 250 past the band's start. Counting only the beam, the band is 150 and the origin lands 175 past the start, so the view is centred on what is really there.

The third gap is the stiffeners. sideMargin takes the largest of both stiffener lengths and the beam height without looking at IsPresent. With both stiffeners off, a leftover upper length of 0.9, a lower length of 0 and a beam height of 0.3, the margin is 900 at the same unitFactor. It should be 300. A stiffener that is switched off therefore widens every canvas by 600 in this case, since sideMargin feeds straight into width.

The flange width is subtler, because it does look at IsPresent, only not closely enough. The condition asks whether either stiffener is present, and then takes the larger of both flange widths. If the upper one is present with a flange of 0.1 and the lower one is off but still carries 0.25, the width grows by 250 where 100 is right. When neither is present, the fixed 100 applies, and I want to leave that fallback alone.

I could clear the dimensions of absent parts in the data before laying out, but this class is handed a BCFData by DrawManager and has no business altering it. The values may well be kept on purpose so that a part switched back on returns with its old size. Leaving the data untouched and choosing at the point of reading is the safer way, and it matches how leftWidth already does it.

The band width is needed twice, once for the total and once for the second origin, and those two must agree or the origin drifts off the band. So I want one private property, PlateBandWidth, that both places read. The stiffener length and flange width each become a private property too, PresentStiffenerLength and PresentFlangeWidth. That keeps the presence checks out of the already long width expressions. The plate height is needed only once, so a local next to its use is enough.

All three properties return data units and leave the multiplication by unitFactor to the caller, as the rest of the layout does. An absent part contributes 0.0. That is harmless for the length and the band, because each is then compared with a beam dimension. For the flange width, the zero for an absent stiffener only ever competes with the flange of a present one, since the property is read only when at least one is present.

For sideMargin I take the maximum first and scale once afterwards, instead of scaling each candidate. With a positive factor the result is the same, and the beam height remains the least margin. When the end plate and both stiffeners are present, every maximum sees the same candidates as before, so these layout values come out unchanged. The same holds when an absent part's leftover dimension was never the largest, so only connections where it won will look different.

For those connections the change is noticeable: canvases shrink, and the second origin can move left. The scale is worked out from the canvas size right after the origins are set, so it probably drops as well, which in turn affects whatever is drawn with it. That is the desired effect, but I have to check that the drawing methods do not still draw something from the end plate when IsEndPlate is false. If they did, that part could now run past the band.

Some comments need to follow. The description of sideMargin speaks of the two stiffener lengths, the height comment speaks of the end plate height without any condition, the flange comment says the wider flange is added, and the origin comment speaks of the wider of end plate and beam. Each would mislead once absent parts stop counting, so each gets reworded. The worked example in the height comment, 0.4 against 0.6, remains correct when there is an end plate. The public surface is not touched: DrawManager constructs the object and calls Update as it does now.

A test should lay out the same connection twice, with the leftover dimensions of an absent part set once to zero and once to something large, and expect identical canvas widths, heights and origins. That needs doing for the end plate, for each stiffener alone and for both stiffeners off. The mixed case matters most, with one stiffener present and the absent one larger, because the either-present condition hides the fault there. A last case with every part present should pin the current sizes, so that ordinary sketches are shown not to move.

@@ -99,8 +99,8 @@
         private Point referencePoint;
         private double firstOriginX;
         /// <summary>
-        /// Largest of the two stiffener lengths and one beam height, in canvas units; reserved as
-        /// extra width on the drawing.
+        /// Largest of one beam height and the lengths of the stiffeners that are present, in canvas
+        /// units; reserved as extra width on the drawing.
         /// </summary>
         private double sideMargin;
 
@@ -177,10 +177,11 @@
                 return;
             }
             double height = 0.0;
-            // The end plate height or twice the beam height, whichever is larger, plus any
-            // stiffener height and flange. For example, end plate 0.4 and beam 0.3 give max(0.4,
-            // 0.6) = 0.6.
-            height += Math.Max(this.data.EndPlate.Height, 2.0 * this.data.Beam.Height);
+            // The end plate height, if there is an end plate, or twice the beam height, whichever
+            // is larger, plus any stiffener height and flange. For example, end plate 0.4 and beam
+            // 0.3 give max(0.4, 0.6) = 0.6.
+            double plateHeight = this.data.IsEndPlate ? this.data.EndPlate.Height : 0.0;
+            height += Math.Max(plateHeight, 2.0 * this.data.Beam.Height);
             if (this.data.StiffenerUpper.IsPresent)
             {
                 height += this.data.StiffenerUpper.Height + this.data.StiffenerUpper.FlangeThickness;
@@ -202,26 +203,27 @@
             double x = 0.0;
             // The end plate thickness adds width only when the connection has an end plate.
             double leftWidth = this.data.IsEndPlate ? this.data.EndPlate.Thickness : 0.0;
-            this.sideMargin = Math.Max(Math.Max(this.data.StiffenerUpper.Length * this.unitFactor, this.data.StiffenerLower.Length * this.unitFactor), 1.0 * this.data.Beam.Height * this.unitFactor);
+            // Only stiffeners that are present reserve room; the beam height is the least margin.
+            this.sideMargin = Math.Max(this.PresentStiffenerLength, this.data.Beam.Height) * this.unitFactor;
             width = this.sideMargin + 100.0;
             width += 100.0;
             width += leftWidth * this.unitFactor;
             width += this.data.Column.Height * this.unitFactor;
             // Marks where the plate and beam band starts; the second origin is measured from here.
             x = width;
-            width += Math.Max(this.data.EndPlate.Width, this.data.Beam.Width) * this.unitFactor;
+            width += this.PlateBandWidth * this.unitFactor;
             width += 200.0;
-            // When either stiffener is present, the wider stiffener flange is added; otherwise a
-            // fixed 100 is added.
-            width += this.data.StiffenerUpper.IsPresent | data.StiffenerLower.IsPresent ? Math.Max(this.data.StiffenerUpper.FlangeWidth, this.data.StiffenerLower.FlangeWidth) * this.unitFactor : 100.0;
+            // When either stiffener is present, the widest flange among the present ones is added;
+            // otherwise a fixed 100 is added.
+            width += this.data.StiffenerUpper.IsPresent | this.data.StiffenerLower.IsPresent ? this.PresentFlangeWidth * this.unitFactor : 100.0;
             this.drawingWidth = width;
             this.geometryCanvas.Width = this.drawingWidth;
             this.connectionCanvas.Width = this.drawingWidth;
             this.forcesCanvas.Width = this.drawingWidth;
             // The first origin sits right of the end plate and column, without the side margin.
             this.firstOriginX = 100.0 + leftWidth * this.unitFactor + this.data.Column.Height * this.unitFactor;
-            // Centres the second origin on the wider of end plate and beam, 100 past that band.
-            x += Math.Max(this.data.EndPlate.Width, data.Beam.Width) * this.unitFactor / 2.0 + 100.0;
+            // Puts the second origin half the plate and beam band plus 100 past the band's start.
+            x += this.PlateBandWidth * this.unitFactor / 2.0 + 100.0;
             this.firstOrigin = new Point(this.firstOriginX, this.drawingHeight / 2.0);
             this.secondOrigin = new Point(x, this.drawingHeight / 2.0);
             // Takes the larger of two ratios, each rounded to two places: width 1680 / 840 = 2.0
@@ -241,5 +243,48 @@
                 return new Point(this.firstOrigin.X, this.firstOrigin.Y);
             }
         }
+
+        /// <summary>
+        /// Width of the band that holds the end plate and the beam, in data units. The end plate
+        /// counts only when the connection has one.
+        /// </summary>
+        private double PlateBandWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double plateWidth = this.data.IsEndPlate ? this.data.EndPlate.Width : 0.0;
+                return Math.Max(plateWidth, this.data.Beam.Width);
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest stiffener that is present, in data units; 0 when there is none.
+        /// </summary>
+        private double PresentStiffenerLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double upperLength = this.data.StiffenerUpper.IsPresent ? this.data.StiffenerUpper.Length : 0.0;
+                double lowerLength = this.data.StiffenerLower.IsPresent ? this.data.StiffenerLower.Length : 0.0;
+                return Math.Max(upperLength, lowerLength);
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest flange among the stiffeners that are present, in data units; 0 when
+        /// there is none.
+        /// </summary>
+        private double PresentFlangeWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double upperWidth = this.data.StiffenerUpper.IsPresent ? this.data.StiffenerUpper.FlangeWidth : 0.0;
+                double lowerWidth = this.data.StiffenerLower.IsPresent ? this.data.StiffenerLower.FlangeWidth : 0.0;
+                return Math.Max(upperWidth, lowerWidth);
+            }
+        }
     }
 }
